The test database helper can only read back a single value, and only from SQL with no parameters. Tests that check a seeded or changed row by its id have to paste Guids into the SQL text, and checking several columns or rows takes one query per value. Read-back queries should accept bound values, as seeding already does, and there should be a simple way to get whole result rows for assertions.

Seeding in this helper binds every value through `connection.Command`. `Insert` builds `$0, $1, …` placeholders and passes the property values as an array, so Guids, timestamps and nulls reach SQLite through the provider's own conversions. Reading back goes through `Scalar(string sql)`, which calls `connection.Command(sql)` with no values. A test that wants, say, the location of one asset has to format the Guid into the SQL string. That is awkward, and it is also fragile. The provider probably stores a bound Guid as text in its own casing, and `Guid.ToString()` gives lowercase, so a hand-written `WHERE id = '…'` may silently match nothing. Binding the value the same way `Insert` does compares like with like, whatever the stored form is.

The fix for `Scalar` is to take `params object?[] values` and pass them on to `connection.Command(sql, values)`, which `Insert` already calls with an array. Every existing call such as `Scalar("SELECT COUNT(*) FROM …")` still compiles and gets an empty array, so it runs unchanged. I keep the return of `ExecuteScalar()` as it is, so a missing row still gives null and a NULL column still gives `DBNull`. Existing assertions may depend on that difference, and I don't want to disturb them.

`Scalar` only ever yields the first column of the first row. Checks on discrepancies or assets usually want several columns, and sometimes several rows. I considered adding overloads that return typed tuples, but that would mean a method per shape. A single `Rows(string sql, params object?[] values)` that returns one `object?[]` per row, in select order, covers every shape with the same binding. Inside it, I turn `DBNull` into plain null, so a row can be compared directly against an expected array such as `new object?[] { "LocationMismatch", null }` without the test knowing about `DBNull`. Ordering comes only from the SQL. The helper adds none, so tests that compare lists must say `ORDER BY`.

Take a cycle seeded like the manual link tests do, with two discrepancies added for the same observation. Today, checking them means something like `Scalar($"SELECT type FROM discrepancies WHERE id = '{_unknown}'")`, which depends on the Guid's text form, plus a second query for each further column. With the new lines, `Rows("SELECT type, asset_id FROM discrepancies WHERE cycle_id = $0 ORDER BY type", cycleId)` returns two arrays, `["LocationMismatch", null]` and `["UnknownIdentifier", null]`, because `AddDiscrepancy` was called with a null asset id. `Scalar("SELECT display_name FROM assets WHERE id = $0", chairId)` returns "Szék" for the asset seeded at row 2.

Both readers open their own connection, as `Scalar` already does, so `Dispose` still clears the pools and removes the file afterwards. The `Insert` summary gets one more clause saying the same `$0, $1` numbering applies to the readers' arguments, so the three methods read as one convention. A test for this would seed a cycle, read an asset back by bound Guid through both methods, and pin down that a NULL note comes back as null from `Rows`.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Column names come from the anonymous type's property names, and values are bound as $0, $1,
-    /// and so on. The table name is put into the SQL as given.
+    /// and so on, the same numbering that Scalar and Rows use for their arguments. The table name is
+    /// put into the SQL as given.
     /// </summary>
     public void Insert(string table, object row)
     {
@@ -60,12 +61,36 @@
         return id;
     }
 
-    public object? Scalar(string sql)
+    /// <summary>
+    /// Values are bound as $0, $1, and so on, so Guids and timestamps compare in their stored form.
+    /// </summary>
+    public object? Scalar(string sql, params object?[] values)
     {
         using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
-        using var command = connection.Command(sql);
+        using var command = connection.Command(sql, values);
         return command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Every result row as its column values in select order. NULL comes back as null rather than
+    /// DBNull, so rows compare directly against expected arrays. Order rows in the SQL if it matters.
+    /// </summary>
+    public IReadOnlyList<object?[]> Rows(string sql, params object?[] values)
+    {
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using var command = connection.Command(sql, values);
+        using var reader = command.ExecuteReader();
+        var rows = new List<object?[]>();
+        while (reader.Read())
+        {
+            var row = new object?[reader.FieldCount];
+            for (var index = 0; index < reader.FieldCount; index++)
+                row[index] = reader.IsDBNull(index) ? null : reader.GetValue(index);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     public void Dispose()
